Each config getter in SystemConfig searches its key table three times to serve one mapped key: once to test it, once to read it and once to log it. Make each getter resolve the key once, with unchanged results and log texts, so the logic is simpler.

GetConfigBool, GetConfigInt and GetConfigStr share one shape. Each asks ContainsKey whether the key is mapped, then indexes the same dictionary to get the platform key for the system_info read, and indexes it again to put that key in the debug line. The cost is small. The awkward part is that the reader has to check that three separate expressions all mean the same entry, and that the guard at the top protects both indexers further down.

TryGetValue answers both questions in one step, so I use it in the guard and keep the result in a local named infoKey. The platform read and the debug line then both use that local. I considered folding the three getters into one generic method, but they differ in the system_info call, the value type and the message text. That would need delegates and name parameters, which is more machinery than the repetition deserves. The three public methods keep their signatures, so FSConfigAdapter, which returns their results directly, needs no change.

Take a mapped IntKey. Today it passes ContainsKey, is indexed for GetInt and is indexed again for the message, which makes three lookups. Afterwards there is one, GetInt receives the same platform key, the message prints the same key and value, and the method returns true. Take (BoolKey)2013, which the comment in GetConfigBool describes as unmapped. ContainsKey gives false today, so the miss message is logged and the method returns false. TryGetValue gives false as well, and the same branch runs. On a miss infoKey holds only the enum default, but the early return means it never reaches system_info. An unmapped IntKey still leaves value at 0, and an unmapped StrKey still leaves it at the empty string.

The constructor's comment explains the need for all three tables by saying that the getters call ContainsKey without a null check. The requirement still holds, since TryGetValue on a null table would fail too, but the method name has to be corrected. A test should pin down one mapped and one unmapped key per getter, checking both the return value and the out value.

@@ -24,7 +24,7 @@
         private Dictionary<StrKey, SystemInfoKeye> systemStrKey = null;
 
         /// <summary>
-        /// All three tables must exist before any getter runs, because the getters call ContainsKey
+        /// All three tables must exist before any getter runs, because the getters call TryGetValue
         /// on them with no null check.
         /// </summary>
         public SystemConfig()
@@ -43,7 +43,7 @@
             // The adapter checks only the numeric range, so a cast value such as (BoolKey)2013,
             // which lies between BtProfileBtSmartRc and TheWallSupport, arrives here and is
             // rejected by this lookup.
-            if (systemBoolKey.ContainsKey(key) == false)
+            if (systemBoolKey.TryGetValue(key, out SystemInfoKeye infoKey) == false)
             {
                 FSLogger.Debug(string.Format("Can't find the systemBoolKey: {0}", key));
                 return false;
@@ -51,8 +51,8 @@
 
             // True from this method means the key was mapped, not that the feature is on; the
             // platform value is handed back as read.
-            value = Tizen.TV.System.Config.system_info.GetBoolean(systemBoolKey[key]);
-            FSLogger.Debug(string.Format("GetConfigBool key: {0} / value: {1}", systemBoolKey[key], value));
+            value = Tizen.TV.System.Config.system_info.GetBoolean(infoKey);
+            FSLogger.Debug(string.Format("GetConfigBool key: {0} / value: {1}", infoKey, value));
 
             return true;
         }
@@ -65,14 +65,14 @@
         {
             value = 0;
 
-            if (systemIntKey.ContainsKey(key) == false)
+            if (systemIntKey.TryGetValue(key, out SystemInfoKeye infoKey) == false)
             {
                 FSLogger.Debug(string.Format("Can't find the systemIntKey: {0}", key));
                 return false;
             }
 
-            value = Tizen.TV.System.Config.system_info.GetInt(systemIntKey[key]);
-            FSLogger.Debug(string.Format("GetConfigInt key: {0} / value: {1}", systemIntKey[key], value));
+            value = Tizen.TV.System.Config.system_info.GetInt(infoKey);
+            FSLogger.Debug(string.Format("GetConfigInt key: {0} / value: {1}", infoKey, value));
 
             return true;
         }
@@ -83,14 +83,14 @@
             // adapter's default for an invalid StrKey.
             value = "";
 
-            if (systemStrKey.ContainsKey(key) == false)
+            if (systemStrKey.TryGetValue(key, out SystemInfoKeye infoKey) == false)
             {
                 FSLogger.Debug(string.Format("Can't find the systemStrKey: {0}", key));
                 return false;
             }
 
-            value = Tizen.TV.System.Config.system_info.GetString(systemStrKey[key]);
-            FSLogger.Debug(string.Format("GetConfigStr key: {0} / value: {1}", systemStrKey[key], value));
+            value = Tizen.TV.System.Config.system_info.GetString(infoKey);
+            FSLogger.Debug(string.Format("GetConfigStr key: {0} / value: {1}", infoKey, value));
 
             return true;
         }
